A connection attempt that never succeeds is never cleaned up. ConnectToDevice drops the GATT it starts, so a failed or abandoned attempt keeps its platform client open. DisConnect, DisconnectAll and Reset also cannot cancel an attempt that is still running. After Reset, such an attempt can still connect and land in the discarded manager. And when a connected device drops on its own, the callback forgets its GATT without closing it. Every GATT the manager starts should be closed once it is abandoned or lost, and the disconnect methods and Reset should cancel attempts still in flight.

ConnectToDevice calls device.ConnectGatt and throws away the BluetoothGatt it gets back. Its comment says so: the GATT is recorded only when OnConnectionStateChange reports Connected. Until then, nothing in the manager knows the GATT exists. DisConnect and DisconnectAll both walk a copy of connectedDevices, and Reset relies on DisconnectAll. So all three only reach links that have already reported Connected.

That leaves two leaks and one stale path. First, if the attempt fails, the callback gets Disconnected. The present code calls connectedDevices.Remove, which does nothing because there was no entry, raises DeviceDisconnected, and never calls Close. Second, if a live link drops because the device walked away, the callback removes the entry but again never closes the GATT. Only the private Disconnect helper closes anything. Android keeps a limited number of GATT clients, so repeated retries probably exhaust them. Third, suppose Reset runs while an attempt is pending. The old manager has an empty dictionary, so nothing is cancelled. The attempt then completes against the old GattCallback, fills the old manager's dictionary and fires handlers on an instance nobody reads any more. The settings code calls Reset and then subscribes to the fresh Current, so that connection is invisible to it and stays open.

The root cause is that the manager does not own the GATTs it creates until they connect. So I want a second table, pendingConnections, keyed by device like connectedDevices. ConnectToDevice stores the returned GATT there, guarding against a null return. The callback moves it out on Connected. On Disconnected it either closes it or leaves it to whichever disconnect method already did. I considered putting pending GATTs straight into connectedDevices. But ConnectedDevices is public, and the settings code does TryGetValue on it after DeviceConnected fires. It must keep meaning "connected", so a separate private table is the right shape.

Closing should happen exactly once per GATT. The disconnect helper removes the entry and then calls Disconnect and Close itself. If a late Disconnected callback for that GATT still arrived, the callback must not close it again. I handle this with a small Forget helper. It removes the device's entry from either table only when the stored value is this very GATT, and it reports whether it found one. The callback closes the GATT only when Forget returns true, meaning the manager still held it. The private Disconnect now uses Forget instead of an unconditional connectedDevices.Remove. Every caller passes a pair taken from the tables, so for those calls the outcome is the same as before.

Matching on the GATT, not just the device, also fixes a smaller oddity. Today a Disconnected report from an old GATT removes whatever is stored for that device, even a newer GATT. With Forget, a stale report leaves the newer entry alone. DeviceDisconnected is still raised for every Disconnected report, as before, so subscribers see the same events.

For the disconnect methods, a TrackedConnections helper returns one list copying both tables. DisConnect and DisconnectAll walk that list, so the existing filter on deviceAddress also cancels a pending attempt for that address. Walking a copy is still needed because Disconnect removes from both tables. Reset calls DisconnectAll, so it now cancels in-flight attempts without any change of its own. Once a GATT is closed, its callback should probably stop firing, so the stale-manager path goes away.

ConnectToDevice may be called twice for the same device before the first attempt resolves. Without care, the second GATT would overwrite the first in pendingConnections and orphan it. So ConnectToDevice first disconnects and closes any pending GATT for that device, then starts the new one. I deliberately leave the Connected branch's indexer replacement as it is. Closing an already connected GATT when a second one connects would change what callers holding the first one see, and that is a separate question. The header comment therefore claims only what the new code guarantees.

Consider device A whose attempt fails. Today the Disconnected callback arrives, connectedDevices stays empty, DeviceDisconnected fires and the GATT stays open. With the change, Forget finds A's GATT in pendingConnections, returns true, and the callback closes it before firing DeviceDisconnected. Now take Reset while A is still connecting. Today DisconnectAll walks zero entries and A later connects on the old manager. With the change, TrackedConnections yields A's pending pair, and Disconnect removes it, disconnects and closes it. A later report for that GATT, if one came, would find nothing owned and close nothing.

Threading stays as loose as it was. The callback runs on a platform thread and ConnectToDevice on whatever thread calls it, and connectedDevices was already shared without a lock. If a Connected report raced ahead of the pending store, the same GATT could sit in both tables. DisconnectAll would then close it twice, which the platform probably tolerates. I am not widening the change into locking here.

A test should cover four cases. ConnectToDevice followed by a Disconnected callback ends with the GATT closed and both tables empty. DisconnectAll with only a pending attempt closes it. A Connected callback moves the GATT from pending to ConnectedDevices. A Disconnected callback arriving after DisConnect has removed the entry does not call Close a second time.

@@ -2,10 +2,11 @@
  * Keeps one lazily created manager whose GattCallback records a device's GATT connection in
  * connectedDevices when the platform reports Connected, removes it on Disconnected, and raises
  * DeviceConnected or DeviceDisconnected. Service discovery and characteristic writes are passed on
- * as events that carry the GATT object. ConnectToDevice only starts a connection, and the
- * dictionary is filled later by the callback, so callers learn of the link through
- * DeviceConnected. Both disconnect methods walk a copy of the dictionary because Disconnect
- * removes entries from it.
+ * as events that carry the GATT object. ConnectToDevice only starts a connection and keeps its
+ * GATT as pending; connectedDevices is filled later by the callback, so callers learn of the link
+ * through DeviceConnected. A GATT the manager still holds is closed by a disconnect method, or by
+ * the callback when the platform reports Disconnected for it. Both disconnect methods walk a copy
+ * of both tables because Disconnect removes entries from them.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
         /// disconnect methods removes it.
         /// </summary>
         readonly Dictionary<BluetoothDevice, BluetoothGatt> connectedDevices = new Dictionary<BluetoothDevice, BluetoothGatt>();
+
+        /// <summary>
+        /// Attempts started by ConnectToDevice that have not yet been reported as Connected or
+        /// Disconnected; their GATTs still have to be closed if they are abandoned.
+        /// </summary>
+        readonly Dictionary<BluetoothDevice, BluetoothGatt> pendingConnections = new Dictionary<BluetoothDevice, BluetoothGatt>();
         readonly GattCallback gattCallback;
 
         BluetoothLEManager()
@@ -89,18 +96,28 @@
 
         public void ConnectToDevice(BluetoothDevice device)
         {
-            // autoConnect is false, so the platform tries a direct connection; the returned GATT
-            // is not kept here and is recorded only when OnConnectionStateChange reports
-            // Connected.
-            device.ConnectGatt(Android.App.Application.Context, false, gattCallback);
+            // autoConnect is false, so the platform tries a direct connection. The returned GATT
+            // is kept as pending until OnConnectionStateChange reports Connected or Disconnected,
+            // so that the disconnect methods and Reset can cancel and close a running attempt.
+            BluetoothGatt previous;
+            if (pendingConnections.TryGetValue(device, out previous))
+            {
+                // A new attempt for the same device replaces the old one, which is closed.
+                Disconnect(device, previous);
+            }
+            var gatt = device.ConnectGatt(Android.App.Application.Context, false, gattCallback);
+            if (gatt != null)
+            {
+                pendingConnections[device] = gatt;
+            }
         }
 
         /// <summary>Disconnects the device being looked for, if it is connected.</summary>
         public void DisConnect()
         {
-            // Iterates a copy because Disconnect removes from connectedDevices; every connected
-            // device whose Address equals deviceAddress is disconnected.
-            foreach (var pair in new List<KeyValuePair<BluetoothDevice, BluetoothGatt>>(connectedDevices))
+            // Iterates a copy because Disconnect removes from both tables; every connected device
+            // and every pending attempt whose Address equals deviceAddress is disconnected.
+            foreach (var pair in TrackedConnections())
             {
                 if (pair.Key.Address == deviceAddress)
                 {
@@ -111,10 +128,18 @@
 
         public void DisconnectAll()
         {
-            foreach (var pair in new List<KeyValuePair<BluetoothDevice, BluetoothGatt>>(connectedDevices))
+            foreach (var pair in TrackedConnections())
             {
                 Disconnect(pair.Key, pair.Value);
             }
+        }
+
+        /// <summary>A copy of the connected and the pending entries, safe to walk while Disconnect removes them.</summary>
+        List<KeyValuePair<BluetoothDevice, BluetoothGatt>> TrackedConnections()
+        {
+            var all = new List<KeyValuePair<BluetoothDevice, BluetoothGatt>>(connectedDevices);
+            all.AddRange(pendingConnections);
+            return all;
         }
 
         /// <summary>
@@ -123,9 +148,30 @@
         /// </summary>
         void Disconnect(BluetoothDevice device, BluetoothGatt gatt)
         {
-            connectedDevices.Remove(device);
+            Forget(device, gatt);
             gatt.Disconnect();
             gatt.Close();
+        }
+
+        /// <summary>
+        /// Removes the entries of the device that hold this very GATT and tells whether there
+        /// was one; an entry holding another GATT of the same device stays.
+        /// </summary>
+        bool Forget(BluetoothDevice device, BluetoothGatt gatt)
+        {
+            bool owned = false;
+            BluetoothGatt stored;
+            if (connectedDevices.TryGetValue(device, out stored) && stored.Equals(gatt))
+            {
+                connectedDevices.Remove(device);
+                owned = true;
+            }
+            if (pendingConnections.TryGetValue(device, out stored) && stored.Equals(gatt))
+            {
+                pendingConnections.Remove(device);
+                owned = true;
+            }
+            return owned;
         }
 
         class GattCallback : BluetoothGattCallback
@@ -143,14 +189,21 @@
                 // Connected report is recorded whatever status comes with it.
                 if (newState == ProfileState.Connected)
                 {
-                    // The indexer replaces any GATT already stored for the same device instead of
-                    // throwing.
+                    // The attempt is over, so its GATT leaves the pending table. The indexer
+                    // replaces any GATT already stored for the same device instead of throwing.
+                    manager.Forget(gatt.Device, gatt);
                     manager.connectedDevices[gatt.Device] = gatt;
                     manager.DeviceConnected(manager, new DeviceConnectionEventArgs { Device = gatt.Device });
                 }
                 else if (newState == ProfileState.Disconnected)
                 {
-                    manager.connectedDevices.Remove(gatt.Device);
+                    // A dropped link and a failed attempt both keep a platform client until Close.
+                    // The GATT is closed here only if the manager still held it, because the
+                    // disconnect methods close the GATTs they remove themselves.
+                    if (manager.Forget(gatt.Device, gatt))
+                    {
+                        gatt.Close();
+                    }
                     manager.DeviceDisconnected(manager, new DeviceConnectionEventArgs { Device = gatt.Device });
                 }
             }
